Speed and time-scale changes always ramp linearly, so the world starts and stops moving at full rate from the first frame of a ramp to the last, which looks like a lurch when pace changes. Callers should be able to ask for an ease-in/ease-out ramp with an optional `eased` argument. Existing calls and the default linear behaviour must stay exactly as they are.

Both pace values follow the same pattern. SetGroundSpeedPct and SetLevelTimeScale store a base value, a delta and a duration. Each Update then advances a timer by game time, computes completion as timer over duration, and while completion is below 1 sets the value to base plus delta times completion. That is a straight line: the rate of change jumps from zero to its full value when the ramp begins and drops back to zero when it ends. For something like the ground scrolling, that produces a visible jerk at both ends, and callers currently have no way to ask for a softer curve.

I want to keep the ramp machinery as it is and only change how completion maps onto progress. A small static helper, RampCurve, returns completion unchanged for a linear ramp and applies smoothstep, c*c*(3-2c), for an eased one. Smoothstep starts and ends with zero slope and gives 0 at 0 and 1 at 1. Since the existing branch already snaps to the exact target once completion reaches 1, the end value is unaffected either way. I considered adding separate easing functions or an enum of curves, but one boolean per ramp is enough for what the code needs and keeps the setters simple. Each setter gets an optional `bool eased=false` and records it in a per-ramp flag, isGroundPctEased or isTimeScaleEased, when it starts a ramp. The two Update branches then pass their flag to RampCurve.

Compatibility matters here. Calls such as SetLevelTimeScale(1f, 0f), SetGroundSpeedPct(0, 0) and SetLevelTimeScale(0f,1f) still compile against the optional parameter and stay linear. ResumeAfterRevivingHero and SpawnHero keep their current calls, so nothing changes for them. The duration<=0 branch ignores the flag, because it sets the value immediately. A new call made mid-ramp still starts from the current value and replaces the flag. An eased ramp therefore picks up smoothly from wherever the previous ramp had reached, with its own curve.

Here is an example with level time scale 1. A ground ramp from 0 to 1 over 2 s, checked after 0.5 s, has completion 0.25. Today that gives pct 0.25 and groundSpeed 2.5, and a linear ramp still does after the change. With eased set to true, the pct is 3*0.0625-2*0.015625 = 0.15625, so groundSpeed is 1.5625. At the 1 s midpoint both curves give 0.5 and groundSpeed 5, which matches the midpoint the existing tests expect for SetGroundSpeedPct(1, 2). The comment with the worked example in Update needs to say that its numbers describe the linear case and give the eased value as well.

A test should check that an eased ramp lags the linear one at a quarter of the duration, equals it at the half, and lands exactly on the target at the end. It should also confirm that omitting the argument leaves the 2.5 reading after a quarter of the duration unchanged.

@@ -43,6 +43,9 @@
 	private float targetTimeScale=0f;
 	private float changeTimeScaleDuration=0f;
 	private float changeTimeScaleTimer=0f;
+	// Whether the current ramp eases in and out instead of moving linearly.
+	private bool isGroundPctEased=false;
+	private bool isTimeScaleEased=false;
 
 	private bool changingLevel=false;
 	private RainbowSpawner rainbowSpawner;
@@ -86,7 +89,8 @@
 		if (isTimeScaleChanging)
 		{
 			changeTimeScaleTimer+=deltaTime;
-			// Example: a ramp from 0 to 1 over 2 s has completion 0.25 and value 0.25 after 0.5 s.
+			// Example: a ramp from 0 to 1 over 2 s has completion 0.25 and value 0.25 after 0.5 s
+			// when linear, or 0.15625 when eased.
 			// At completion 1 the value snaps to the exact target, so a ramp to 0 ends at exactly
 			// 0.
 			float completion=changeTimeScaleTimer/changeTimeScaleDuration;
@@ -97,7 +101,7 @@
 			}
 			else
 			{
-				_levelTimeScale=baseTimeScale+deltaTimeScale*completion;
+				_levelTimeScale=baseTimeScale+deltaTimeScale*RampCurve(completion,isTimeScaleEased);
 			}
 		}
 
@@ -112,7 +116,7 @@
 			}
 			else
 			{
-				groundSpeedPct=baseGround+deltaGround*completion;
+				groundSpeedPct=baseGround+deltaGround*RampCurve(completion,isGroundPctEased);
 			}
 		}
 
@@ -157,7 +161,7 @@
 		}
 	}
 
-	public void SetGroundSpeedPct(float targetSpeed,float duration) {
+	public void SetGroundSpeedPct(float targetSpeed,float duration,bool eased=false) {
 		// A zero or negative duration applies the value now and cancels any ramp in progress.
 		if (duration<=0f)
 		{
@@ -167,6 +171,7 @@
 		else
 		{
 			isGroundPctChanging=true;
+			isGroundPctEased=eased;
 			// The ramp starts from the current value, so a new call made mid-ramp carries on from
 			// wherever the old ramp had reached.
 			baseGround=groundSpeedPct;
@@ -177,7 +182,17 @@
 		}
 	}
 
-	public void SetLevelTimeScale(float targetTime,float duration) {
+	// Maps ramp completion to progress: unchanged when linear, smoothstep when eased. Both give 0
+	// at completion 0 and 1 at completion 1.
+	private static float RampCurve(float completion,bool eased) {
+		if (!eased)
+		{
+			return completion;
+		}
+		return completion*completion*(3f-2f*completion);
+	}
+
+	public void SetLevelTimeScale(float targetTime,float duration,bool eased=false) {
 		if (duration<=0f)
 		{
 			isTimeScaleChanging=false;
@@ -186,6 +201,7 @@
 		else
 		{
 			isTimeScaleChanging=true;
+			isTimeScaleEased=eased;
 			baseTimeScale=_levelTimeScale;
 			targetTimeScale=targetTime;
 			changeTimeScaleDuration=duration;
